Idle spins and combat aiming work against each other on module components. When a combat controller sets a new direction during an idle spin, the sprite takes it for a moment and then keeps spinning away. When a spin ends, the component stays wherever it stopped, so a turret can point somewhere its controller never asked for.

A direction from the controller should win at once and hold off idle movement for a few seconds. After an idle spin, an aimed component should turn smoothly back to its commanded direction. Components without one should keep idling as today.

The component has two sources of direction that share one setter. `OnDirectionChanged` on a `CombatComponentController` is subscribed straight to `SetDirection`, and `OnUpdate` calls the same method while an idle spin lasts. `SetDirection` stores whatever it gets in `mSpinLastDirection`, so a commanded angle and an idle angle become indistinguishable as soon as they are applied.

That is the root of the problem. Nothing in `OnUpdate` knows that a command has arrived: `mSpinDuration` keeps counting down, and while it is above zero the next update adds `mSpinDelta * dt` to the angle the controller has just set. The command only moves the starting point of the spin.

Take a spin at 120 degrees per second with a second left, and a controller that sets 90. Under the present lines the sprite goes to frame progress 0.25, and an update of 0.1 s then moves it to 102, about 0.283. It goes on turning until the duration runs out. What I want for the same input is that the direction becomes 90 and is still 90 after that update.

The second half of the problem is the end of a spin. If the controller asks for 90 and a later spin stops at 200, the present code leaves the component at 200 until another spin moves it or the controller speaks again. A controller that has settled on a direction has probably no reason to repeat it, so the wrong angle can last a long time.

So the component has to remember the commanded direction separately from the displayed one. I add `mAimDirection` with `mHasAim`, and a method `AimAt` that records the aim, stops idle movement and then calls `SetDirection`. The event subscription and `UpdateController` both go through `AimAt`, while the idle code keeps calling `SetDirection` directly. That keeps the mapping from angle to frame in one place and makes the caller's intent explicit.

A smaller fix would be to zero `mSpinDuration` when a command arrives. It would stop the drift but leave the turret at 200 after an undisturbed spin. Another choice is never to spin a component that has a combat controller, but that removes an animation the controller explicitly requests through `DoIdleAnimation`. Snapping back to the aim when the spin ends would be correct but ugly, so I turn back at a fixed rate instead.

With the return added, two overlapping countdowns no longer describe the behaviour well. I replace them with three phases: waiting, spinning and returning. The wait counts down only in the first phase. Today the next wait is chosen at the start of a spin as 3 to 9 s plus the spin's own length. Choosing 3 to 9 s when the spin ends gives the same gap for a component without an aim. For an aimed one, the wait starts once it is back in place, so the return does not eat into it.

The return uses `Mathf.DeltaAngle`, which gives the signed shortest turn, and 120 degrees per second, the middle of the 80 to 160 range the spins use. From 200 towards 90 the difference is -110, so updates of 0.1 s give 188, 176 and so on down to 92, and the following one lands on 90. The longest possible return is half a circle, which takes 1.5 s.

Wrapping needs care in both directions. Going from 10 to an aim of 350 the shortest turn is -20; the first step gives -2, which `Mathf.Repeat` turns into 358, and the next step reaches 350. The spin gets the same wrapping in place of its loop. The loop turned an exact 0 into 360, which `SetDirection` reduced to 0 again, so the displayed frame is unaffected.

A commanded angle may also be negative, and `SetDirection` keeps the sign. The last step of a return therefore passes `mAimDirection` itself, not a wrapped equivalent. With an aim of -30 and a spin that stops at 300, the component moves through 312 and 324 and then gets -30, exactly what a direct command would have applied. Returning to the aim can then never show a different frame from being aimed there.

For the hold after a command I considered a fixed three seconds, but turrets that receive their last command together would all start spinning together. `AimAt` therefore draws the usual 3 to 9 s wait. A controller that keeps tracking redraws it on each change, so idle movement cannot start until the direction has been left alone for at least three seconds. The draw happens only when the component is registered for updates, so one that never idles takes nothing extra from the shared random sequence.

`UpdateController` also runs when a display loads, and it goes through `AimAt` as well. An aimed component that reloads its display goes to the controller's direction as it does now, but its wait starts over, so its first spin may come after 3 to 9 s and not the initial 0 to 6. I accept that, since a refresh is also the controller stating its direction. When the combat controller's events are cleared, the aim is dropped, and a return in progress simply ends in a new wait.

What callers use stays compatible. `Module` passes itself, the equipment's component controller and the weapon position to `InitComponent`, and `Registration` registers the class under `ModuleTurretComponent`; neither the signature nor the class name changes. I keep the protected spin fields with their names and types, though a subclass that writes `mSpinDuration` to force a spin would no longer get one. That is unlikely, but derived classes still have to be checked. `InitComponent` also puts the phase back to waiting when it registers, so a component set up again does not resume an old spin.

Tests should pin down the interplay rather than the random numbers. Commanding 90 during a spin and updating by 0.1 s must leave the direction at 90, with no movement for the next three seconds. A spin that ends away from the aim must come back by the shorter way, across zero as well, and finish on the exact commanded value, including a negative one. A component without a combat controller must stay where its spin ended and wait 3 to 9 s before the next.

@@ -2,10 +2,11 @@
  * Attaches a visual component to a module slot, places it at the slot offset scaled by the
  * module's visual scale, and turns its sprite to match a direction. InitComponent positions the
  * component, sets its context and, when the controller asks for an idle animation, registers it
- * with the scheduler. A combat controller pushes direction changes through an event into
- * SetDirection, which maps the angle to a sprite frame. Between those changes, OnUpdate runs
- * random idle spins through the same SetDirection. Dispose undoes the event subscription and the
- * scheduler registration.
+ * with the scheduler. A combat controller pushes direction changes through an event into AimAt,
+ * which remembers the direction as the aim, stops any idle movement and hands the angle to
+ * SetDirection, which maps it to a sprite frame. While the aim is left alone, OnUpdate runs
+ * random idle spins through the same SetDirection and turns an aimed component back to its aim
+ * after each one. Dispose undoes the event subscription and the scheduler registration.
  */
 using UnityEngine;
 
@@ -25,14 +26,38 @@
         protected Module mModule;
         protected Vector2 mRelativePos;
         protected bool mRegisteredForUpdate = false;
-        /// <summary>
-        /// Idle spin state: seconds until the next spin, seconds left in the current spin, turn
-        /// rate in degrees per second, and the last direction applied.
+
+        /// <summary>
+        /// Phases of the idle animation: resting until the next spin, spinning, and turning back
+        /// to the aim after a spin.
+        /// </summary>
+        private enum IdleSpinState
+        {
+            Waiting,
+            Spinning,
+            Returning
+        }
+
+        // Waits are in seconds, the return rate in degrees per second.
+        private const float FirstIdleWaitRange = 6.0f;
+        private const float IdleWaitMin = 3.0f;
+        private const float IdleWaitRange = 6.0f;
+        private const float IdleReturnRate = 120.0f;
+
+        /// <summary>
+        /// Idle spin state: seconds until the next spin (counted only while waiting), seconds left
+        /// in the current spin, turn rate in degrees per second, and the last direction applied.
         /// </summary>
         protected float mSpinAnimRandWait = 0;
         protected float mSpinDuration = 0;
         protected float mSpinDelta = 0;
         protected float mSpinLastDirection = 0;
+        private IdleSpinState mIdleState = IdleSpinState.Waiting;
+        /// <summary>
+        /// Last direction commanded by the controller, valid only while mHasAim is set.
+        /// </summary>
+        private float mAimDirection = 0;
+        private bool mHasAim = false;
         public IComponentController CompController { get { return mController as IComponentController; } }
         public Module ModuleOwner { get { return mModule; } }
 
@@ -41,7 +66,7 @@
             base.Dispose();
 
             // Events are cleared before the controller is dropped so the controller stops calling
-            // SetDirection on a disposed component.
+            // AimAt on a disposed component.
             if (mController != null)
             {
                 ClearControllerEvents();
@@ -79,7 +104,7 @@
             {
                 mRegisteredForUpdate = true;
                 Singleton<Lib.Engine.Event.Scheduler>.Inst.Register(this);
-                mSpinAnimRandWait = UnityEngine.Random.value * 6.0f;
+                HoldIdle(UnityEngine.Random.value * FirstIdleWaitRange);
             }
 
             CurrentContext["module"] = ">/" + mModule.ContextStr;
@@ -102,20 +127,40 @@
                 return;
 
             if (mController is global::Game.Controllers.Combat.CombatComponentController)
-                SetDirection((mController as CombatComponentController).Direction);
+                AimAt((mController as CombatComponentController).Direction);
         }
 
         protected override void RegisterForControllerEvents()
         {
             base.RegisterForControllerEvents();
             if (mController is CombatComponentController)
-                (mController as CombatComponentController).OnDirectionChanged += SetDirection;
+                (mController as CombatComponentController).OnDirectionChanged += AimAt;
         }
         protected override void ClearControllerEvents()
         {
             base.ClearControllerEvents();
             if (mController is CombatComponentController)
-                (mController as CombatComponentController).OnDirectionChanged -= SetDirection;
+                (mController as CombatComponentController).OnDirectionChanged -= AimAt;
+
+            // The aim belongs to the controller being let go, so idle spins no longer return to it.
+            mHasAim = false;
+        }
+
+        /// <summary>
+        /// Applies a direction commanded by the controller. It overrides any idle movement and
+        /// becomes the direction that later idle spins return to.
+        /// </summary>
+        private void AimAt(float direction)
+        {
+            mAimDirection = direction;
+            mHasAim = true;
+
+            // The wait is random so that components aimed at the same moment do not start
+            // spinning together afterwards.
+            if (mRegisteredForUpdate)
+                HoldIdle(NextIdleWait());
+
+            SetDirection(direction);
         }
 
         private void SetDirection(float direction)
@@ -144,32 +189,88 @@
             if (IsDisposed || !mRegisteredForUpdate)
                 return true;
 
+            switch (mIdleState)
+            {
+                case IdleSpinState.Waiting:
+                    mSpinAnimRandWait -= dt;
+                    if (mSpinAnimRandWait <= 0.0f)
+                        StartIdleSpin();
+                    break;
+
+                case IdleSpinState.Spinning:
+                    UpdateIdleSpin(dt);
+                    break;
+
+                case IdleSpinState.Returning:
+                    UpdateIdleReturn(dt);
+                    break;
+            }
+
+            return false;
+        }
+
+        private float NextIdleWait()
+        {
+            return UnityEngine.Random.value * IdleWaitRange + IdleWaitMin;
+        }
+
+        /// <summary>
+        /// Stops any idle movement and rests for the given number of seconds.
+        /// </summary>
+        private void HoldIdle(float wait)
+        {
+            mIdleState = IdleSpinState.Waiting;
+            mSpinDuration = 0.0f;
+            mSpinAnimRandWait = wait;
+        }
+
+        private void StartIdleSpin()
+        {
+            // A spin is 0.2 to 2.2 s long and turns either way at 80 to 160 degrees per second.
+            mIdleState = IdleSpinState.Spinning;
+            mSpinDuration = UnityEngine.Random.value * 2.0f + 0.2f;
+            mSpinDelta = ((UnityEngine.Random.value > 0.5f) ? (1.0f) : (-1.0f)) * (UnityEngine.Random.value + 1.0f) * 80.0f;
+        }
+
+        private void UpdateIdleSpin(float dt)
+        {
             mSpinDuration -= dt;
-            mSpinAnimRandWait -= dt;
-
-            // While a spin lasts, the direction advances by rate times dt and is wrapped into the
-            // positive range. For example, 10 degrees at -120 per second over 0.1 s gives -2,
-            // which becomes 358.
+
+            // The direction advances by rate times dt and is wrapped into the positive range. For
+            // example, 10 degrees at -120 per second over 0.1 s gives -2, which becomes 358.
             if (mSpinDuration > 0.0f)
             {
-                mSpinLastDirection += (mSpinDelta * dt);
-                while (mSpinLastDirection <= 0.0f)
-                    mSpinLastDirection += 360.0f;
-
-                SetDirection(mSpinLastDirection);
-            }
-
-            // When the wait runs out, a new spin is picked: 0.2 to 2.2 s long, turning either way
-            // at 80 to 160 degrees per second. The next one waits 3 to 9 s after this spin ends.
-            if (mSpinAnimRandWait <= 0.0f)
-            {
-                mSpinDuration = UnityEngine.Random.value * 2.0f + 0.2f;
-                mSpinDelta = ((UnityEngine.Random.value > 0.5f) ? (1.0f) : (-1.0f)) * (UnityEngine.Random.value + 1.0f) * 80.0f;
-
-                mSpinAnimRandWait = UnityEngine.Random.value * 6.0f + 3.0f + mSpinDuration;
-            }
-
-            return false;
+                SetDirection(Mathf.Repeat(mSpinLastDirection + mSpinDelta * dt, 360.0f));
+                return;
+            }
+
+            // Without an aim the component rests where the spin ended.
+            if (mHasAim)
+                mIdleState = IdleSpinState.Returning;
+            else
+                HoldIdle(NextIdleWait());
+        }
+
+        private void UpdateIdleReturn(float dt)
+        {
+            if (!mHasAim)
+            {
+                HoldIdle(NextIdleWait());
+                return;
+            }
+
+            // DeltaAngle gives the signed shortest turn, so 10 to 350 goes back through zero. The
+            // last step applies the aim itself, which shows the same frame as aiming directly.
+            float remaining = Mathf.DeltaAngle(mSpinLastDirection, mAimDirection);
+            float step = IdleReturnRate * dt;
+            if (Mathf.Abs(remaining) <= step)
+            {
+                SetDirection(mAimDirection);
+                HoldIdle(NextIdleWait());
+                return;
+            }
+
+            SetDirection(Mathf.Repeat(mSpinLastDirection + Mathf.Sign(remaining) * step, 360.0f));
         }
 
         public void OnDone()
